The player's typed commands and start-up arguments handle bad input poorly. "frames abc", "pause maybe" or "pause" on its own print bare runtime messages such as an index-out-of-range or format error that do not say which command or word was wrong. A bad scene number or platform on the command line ends the program with an unhandled exception and a stack trace. A click argument that cannot be converted gives no hint of which parameter failed. "click A.B.C" quietly ignores the extra part.

Each refusal should instead name the command or argument and the expected form. Bad start-up arguments should end the program cleanly with exit code 2. For people scripting the player, the error text is the only feedback they get.

Today the command loop reads arguments straight out of the split words. "hold", "release", "pause" and "click" index words[1] directly. When the word is missing, an IndexOutOfRangeException reaches the catch, and the catch prints "error: Index was outside the bounds of the array." The comments even admit this. "frames" and "pause" hand their word to int.Parse and bool.Parse, so a typo gives only the framework's generic format message. None of these messages mention the command or what it expected. Someone feeding a script to standard input has to guess which line went wrong.

Start-up is worse. Main parses args[0] with int.Parse and args[1] with Enum.Parse outside any try. The comment says bad arguments make the program stop. In practice that means an unhandled exception with a stack trace and whatever exit code the runtime picks. For example, running with "two" as the scene ends that way today. After the change it prints "error: scene must be a whole number, got 'two'", then a usage line, and returns 2. An unknown platform name gets the same treatment.

For the loop I want one small helper, Word, that returns the word at an index or throws an ArgumentException whose message is "usage: " followed by the command's expected form. hold, release, pause and click all use it. The existing catch already prints "error: " plus the message, so no new output path is needed. "pause" alone turns from the index message into "error: usage: pause true|false". I prefer this to checking words.Length inline in every case, because the usage strings then sit next to the call that needs them. It also matches the startup banner, which already spells out "hold a|d", "pause true|false" and "click Type.Method [args]".

Numbers and booleans switch to TryParse with a specific message. "frames abc" becomes "error: frames needs a whole number, got 'abc'". The refusal still happens before any frame runs, just as int.Parse threw before the loop started, so no frame is stepped on bad input. "frames" alone still steps one frame, and zero or negative counts still step none, because the default of 1 and the loop condition are unchanged. For pause, bool.TryParse accepts the same spellings bool.Parse did, in any case, so "pause TRUE" keeps working.

Click's name check needs a decision. Splitting "A.B.C" on dots gives three parts, and today name[0] and name[1] are used while "C" is silently dropped. That is almost certainly a typo rather than intent, because type names are matched by simple name only. So I require exactly two non-empty parts. "click GarageUI", "click .Foo" and "click A.B.C" are all refused with the usage text and the word that was given. Setters still work, because "set_Name" contains no dot.

Inside Click, the Select with Convert.ChangeType and Enum.Parse throws FormatException, InvalidCastException, OverflowException or ArgumentException. None of these says which argument was at fault. I rewrite the conversion as a plain loop so the index is at hand. I catch exactly those four exception types and rethrow one ArgumentException naming the Type.Method, the argument's position counted from one, the parameter name, the expected type name and the given text. Enum parsing stays by member name ignoring case, and other values still convert with the invariant culture, so "1.5" still reads as one and a half.

The exception filter matters here. Catching everything would also swallow unrelated failures. The game's own exceptions are not at risk, because the method's invocation happens later and keeps its own unwrapping.

Callers of Click see the effect too. The test helper passes its arguments through Convert.ToString with the invariant culture, and valid arguments behave exactly as before. Only a conversion failure changes, from the raw framework exception to an ArgumentException with the clearer text. Main prints e.Message either way. Exit codes are the other outward change. Quit and end of input still return 0, and bad start-up arguments now return 2 instead of crashing. I keep int.TryParse without an explicit culture so that integer parsing of the scene matches int.Parse's behaviour. Enum.TryParse with ignoreCase true accepts what Enum.Parse accepted, numeric strings included.

Several comments become false and need mending. The one over Main's argument parsing, the one about the missing key argument throwing an index error, the one about "click GarageUI" failing with an index error, and the Click comment saying an unconvertible type "throws, and Main reports it" all get updated to describe the new refusals.

Tests should pin down the Click message for a bad number. For a method taking an int, passing "x" should raise an ArgumentException that mentions argument 1 and Int32. A bad enum name should name the enum type. At the command level, "frames abc", "pause", "pause maybe", "hold" and "click A.B.C" should each print one error line and change nothing. Running with scene "two" or platform "Nowhere" should return 2 without reaching Start.

@@ -47,10 +47,25 @@
             ?? throw new ArgumentException(typeName + " has no public " + methodName + " taking " + args.Length + " arguments");
         // Enum arguments are parsed by member name, ignoring case. Others go through
         // Convert.ChangeType with the invariant culture, so "1.5" reads as one and a half on any
-        // machine. A type that cannot convert throws, and Main reports it.
-        var values = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum
-            ? Enum.Parse(p.ParameterType, args[i], true)
-            : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        // machine. An argument that cannot convert is refused with an ArgumentException naming its
+        // position, parameter and expected type, and Main reports it.
+        var parameters = method.GetParameters();
+        var values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            try
+            {
+                values[i] = type.IsEnum
+                    ? Enum.Parse(type, args[i], true)
+                    : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                throw new ArgumentException(typeName + "." + methodName + " argument " + (i + 1) + " (" + parameters[i].Name +
+                    ") needs a " + type.Name + ", got '" + args[i] + "'");
+            }
+        }
         // Unwrapping the invocation exception makes Main print the game's own message rather than
         // the reflection wrapper's.
         try { return method.Invoke(target, values); }
@@ -83,13 +98,30 @@
         Console.WriteLine($"[frame {World.frameCount}] game state {reported}");
     }
 
+    // Prints why the program arguments were refused, with the expected form, and gives exit code 2.
+    static int Usage(string problem)
+    {
+        Console.WriteLine("error: " + problem);
+        Console.WriteLine("usage: player [scene] [platform]");
+        return 2;
+    }
+
+    // The word at the index in a typed command, or an error naming the command's expected form
+    // when the line stops short.
+    static string Word(string[] words, int index, string usage) =>
+        index < words.Length ? words[index] : throw new ArgumentException("usage: " + usage);
+
     public static int Main(string[] args)
     {
-        // Bad arguments throw here, before the command loop and outside its error handling, so the
-        // program stops. Missing arguments give scene 0 on LinuxPlayer; the platform name is
+        // Bad arguments print a usage line and end the program with exit code 2, before the
+        // command loop starts. Missing arguments give scene 0 on LinuxPlayer; the platform name is
         // matched ignoring case.
-        int scene = args.Length > 0 ? int.Parse(args[0]) : 0;
-        var platform = args.Length > 1 ? Enum.Parse<RuntimePlatform>(args[1], true) : RuntimePlatform.LinuxPlayer;
+        int scene = 0;
+        var platform = RuntimePlatform.LinuxPlayer;
+        if (args.Length > 0 && !int.TryParse(args[0], out scene))
+            return Usage("scene must be a whole number, got '" + args[0] + "'");
+        if (args.Length > 1 && !Enum.TryParse(args[1], true, out platform))
+            return Usage("unknown platform '" + args[1] + "'");
         Start(scene, platform, Path.Combine(Directory.GetCurrentDirectory(), "save"));
         Console.WriteLine($"Started scene {scene} on {platform}. Commands: frames N, hold a|d, release a|d, click Type.Method [args], state, pause true|false, quit");
         string line;
@@ -106,20 +138,32 @@
                     case "quit": return 0;
                     case "frames":
                         // "frames" alone steps one frame, and zero or a negative count steps none.
+                        // A count that is not a whole number is refused before any frame runs.
                         // Reporting after each frame prints a state change with the frame it
                         // happened in.
-                        for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--) { World.Frame(); Report(); }
+                        int count = 1;
+                        if (words.Length > 1 && !int.TryParse(words[1], out count))
+                            throw new ArgumentException("frames needs a whole number, got '" + words[1] + "'");
+                        for (int i = count; i > 0; i--) { World.Frame(); Report(); }
                         break;
-                    // A missing key argument throws an index error, which the catch below prints
-                    // as an error line.
-                    case "hold": World.Hold(words[1]); break;
-                    case "release": World.Release(words[1]); break;
+                    // A missing key argument is refused with the command's expected form, which the
+                    // catch below prints as an error line.
+                    case "hold": World.Hold(Word(words, 1, "hold a|d")); break;
+                    case "release": World.Release(Word(words, 1, "release a|d")); break;
                     case "state": Console.WriteLine(State()); break;
-                    case "pause": World.Pause(bool.Parse(words[1])); break;
+                    case "pause":
+                        var paused = Word(words, 1, "pause true|false");
+                        if (!bool.TryParse(paused, out bool on))
+                            throw new ArgumentException("pause needs true or false, got '" + paused + "'");
+                        World.Pause(on);
+                        break;
                     case "click":
-                        // Words after the first split on dots; "click GarageUI" with no dot fails
-                        // with an index error. Later words become the method's arguments.
-                        var name = words[1].Split('.');
+                        // The second word must be Type.Method with both parts present; "click
+                        // GarageUI", ".Method" or "A.B.C" are refused with the expected form.
+                        // Later words become the method's arguments.
+                        var name = Word(words, 1, "click Type.Method [args]").Split('.');
+                        if (name.Length != 2 || name[0].Length == 0 || name[1].Length == 0)
+                            throw new ArgumentException("usage: click Type.Method [args], got '" + words[1] + "'");
                         var result = Click(name[0], name[1], words.Skip(2).ToArray());
                         // Void methods and setters return null, so they print nothing.
                         if (result != null) Console.WriteLine("-> " + result);
